On the infant development chart pages, the checkbox arrays in a panel do not always end up with the right enabled state when ticks change.

If an array takes over a visit that another array already holds, some of the remaining arrays can become usable again, depending on their order in the panel. Separately, unticking a box reopens arrays for which editing of the visit has just been refused.

After a tick, every other array should be closed whatever the order. Arrays refused for editing should stay closed until editing is allowed again, so that nobody edits a locked chart.

The class keeps one rule for a panel of ctrlCheckBoxArray controls: a given element index may be ticked in one array only. Ticking clears and disables that element in every other array and disables those arrays as a whole. Unticking frees the element everywhere and sets the other arrays' Enabled from their dash flags. The rule itself is sound, but two ways of getting there leave Enabled with a wrong value.

The first is in the takeover. SetChildrenExceptSenderEnabledStateFalse handles each rival completely before moving to the next: Checked to false, element disabled, array disabled. Setting Checked from code probably raises the same event a user's click does, as an ordinary WinForms checkbox would. On a page that routes that event to StandardCheckedChangeHandling, as ctrlDevChartPage2 does for several panels, the cleared rival then arrives as a sender with an unticked box, and the release logic runs in the middle of the takeover.

That nested release does not know a takeover is under way. It enables the element in every array and then sets each array except the cleared one by its dash flag. Rivals the outer loop has already closed are opened again, and the outer loop never returns to them. Rivals further on in the loop are still closed correctly, so the result depends on the order in which the controls are found.

Take three arrays P, Q and R in that order, all with ShowADash true, where Q has element 0 ticked and the user ticks element 0 in R. Today P is closed first. Then Q is cleared, its event reopens P, and finally Q is closed. The panel ends with R ticked, Q closed and P enabled with its element 0 enabled. With the new order, P and Q are both cleared first, whatever reopening that causes happens then, and afterwards both are closed. P ends disabled like Q.

I considered a flag that suppresses the handler while a takeover runs. It would work, but it is state that must be reset even when something throws, and it would also swallow an unrelated untick that a page's own handler makes in the meantime. Clearing every rival in one pass and closing them in a second needs no state. Any nested release falls entirely inside the first pass, and the second pass has the last word. It costs one more walk over the panel, which the release path already does twice.

The second fault is in the release. AllowVisitationEdit sets Enabled to false when allow is false, and nothing else records that refusal. The release then writes `x.ShowADash ? true : false`, or the counterpart for B, C and D, into the same property. The refusal is lost as soon as any other array in the panel is unticked, for example by code that fills or clears the chart while it is locked.

With values: AllowVisitationEdit is called for an array with A1 and allow false, and the array has ShowADash true. Its Enabled is false. A neighbour's element 0 is unticked from code. Today the array's Enabled becomes true. With the change it stays false, while its element 0 is still marked enabled, so the box is free once editing is allowed again.

Enabled cannot serve as its own memory, because a takeover sets it to false too. Looking at it during a release would not tell a refused array from one that was merely closed by a rival, and the latter must reopen. So the page needs to remember the refusal separately. A small list of arrays in lockedArrays does this: allow false puts the array in, allow true takes it out. The controls probably live as long as the page does, so the list needs no cleaning up.

I keep one lock per array and not one per visit. Enabled is a single property for the whole array, and today the latest AllowVisitationEdit call decides it regardless of which visit it names. Remembering the latest decision follows that. A lock per visit could keep an array shut because of an old refusal for A1 after B1 has been allowed, which would be a new surprise. Allowing a visit whose dash is hidden still leaves the array disabled, but it does not lock it, so a later release for a visit it does show opens it as before.

Both AllowVisitationEdit and the release need to know which dash flag belongs to which visit, and each has its own four-way switch for it. The release works with indexes 0 to 3, the other with A1 to D1. I put the pairing in one ordered table, visitByElementIndex, and let both go through ShowByVisitationType, which should answer from the same four flags. A table is safer here than casting the index to the enum, because it does not rest on the enum's numeric values.

The boundaries have to stay where they are. A visit type outside A1 to D1 leaves Enabled alone today because no case matches; the new code returns early for it and records no lock either. An element index outside 0 to 3 likewise leaves the array as it was, so ReopenArray returns before touching anything. The release still frees the element itself in every array, the sender included, and still skips the sender when it sets the arrays.

One thing I leave alone on purpose is the rule that a release enables the box in the other arrays whatever they contain. The comment on StandardCheckedChangeHandling calls that a business decision, and neither fault comes from it. I only add there that a locked array has its box freed but stays closed, since otherwise the text would promise more than the code does.

No signature changes, so the pages that derive from this class keep compiling, and the public two-argument AllowVisitationEdit on some of them is unaffected in form. What needs checking is whether any page opens an array by setting Enabled directly after a refusal. Such an array would still count as locked, and a later release would keep it shut; the page should then go through AllowVisitationEdit.

A test should build a panel with three arrays wired to the standard handling, tick the middle one's element while the handler is detached, and then tick the last one, expecting the first two closed; swapping the order should give the same result. A second test should refuse editing, untick a neighbour and expect Enabled false, then allow editing and expect true. It is also worth pinning that an array closed only by a takeover does reopen on release, and that an array with a hidden dash does not.

@@ -1,5 +1,6 @@
 namespace PrireRel.ObdeRa.Child.UI.Infants.DevelopmentChart
 {
+    using System.Collections.Generic;
     using System.Reflection;
     using BM.DevelopmentSchema;
     using Controls;
@@ -14,27 +15,40 @@
     public class DevChartPageBase : System.Windows.Forms.UserControl
     {
         /// <summary>
+        /// The visit types that have a checkbox of their own, in element index order.
+        /// </summary>
+        private static readonly BM.DevelopmentSchema.enumVisitationType[] visitByElementIndex =
+        {
+            BM.DevelopmentSchema.enumVisitationType.A1,
+            BM.DevelopmentSchema.enumVisitationType.B1,
+            BM.DevelopmentSchema.enumVisitationType.C1,
+            BM.DevelopmentSchema.enumVisitationType.D1
+        };
+
+        /// <summary>
+        /// The arrays for which AllowVisitationEdit most recently refused editing. Enabled alone
+        /// cannot tell them from arrays that are closed because another array claimed an index.
+        /// </summary>
+        private readonly List<ctrlCheckBoxArray> lockedArrays = new List<ctrlCheckBoxArray>();
+
+        /// <summary>
         /// Enables or disables the whole array for one visit type. An array whose dash for that
         /// visit is hidden stays disabled whatever allow says. Visit types other than A1–D1 leave
-        /// Enabled unchanged.
+        /// Enabled unchanged. A refusal is remembered until editing is allowed again, so that
+        /// unticking a checkbox elsewhere in the panel does not reopen the array.
         /// </summary>
         internal void AllowVisitationEdit(ctrlCheckBoxArray ctrl, BM.DevelopmentSchema.enumVisitationType visit, bool allow)
         {
-            switch (visit)
-            {
-                case BM.DevelopmentSchema.enumVisitationType.A1:
-                    ctrl.Enabled = ctrl.ShowADash? allow: false;
-                    break;
-                case BM.DevelopmentSchema.enumVisitationType.B1:
-                    ctrl.Enabled = ctrl.ShowBDash ? allow : false;
-                    break;
-                case BM.DevelopmentSchema.enumVisitationType.C1:
-                    ctrl.Enabled = ctrl.ShowCDash ? allow : false;
-                    break;
-                case BM.DevelopmentSchema.enumVisitationType.D1:
-                    ctrl.Enabled = ctrl.ShowDDash ? allow : false;
-                    break;
-            }
+            // Visit types without a checkbox of their own decide nothing about the array.
+            if (System.Array.IndexOf(visitByElementIndex, visit) < 0)
+                return;
+
+            if (allow)
+                this.lockedArrays.Remove(ctrl);
+            else if (!this.lockedArrays.Contains(ctrl))
+                this.lockedArrays.Add(ctrl);
+
+            ctrl.Enabled = allow && this.ShowByVisitationType(ctrl, visit);
         }
 
         /// <summary>
@@ -87,11 +101,20 @@
             foreach (ctrlCheckBoxArray x in UIHelper.GetControlsOfType(parent, typeof(ctrlCheckBoxArray)))
             {
                 // Reference comparison: only the array that raised the event keeps its element.
-                // Every other array has that element cleared and is disabled as a whole, so one
-                // index can be claimed by one array only.
+                // Clearing an element can raise the checked event for that array, and its
+                // handling reopens the panel. So every array is cleared before any is disabled.
                 if (x != sender)
                 {
                     x.getCheckBoxItem(e.ElementIndex).Checked = false;
+                }
+            }
+
+            // Nothing is left to clear, so the state set here is final: every other array is
+            // disabled as a whole, and one index can be claimed by one array only.
+            foreach (ctrlCheckBoxArray x in UIHelper.GetControlsOfType(parent, typeof(ctrlCheckBoxArray)))
+            {
+                if (x != sender)
+                {
                     x.getCheckBoxItem(e.ElementIndex).Enabled = false;
                     x.Enabled = false;
                 }
@@ -100,11 +123,12 @@
 
         /// <summary>
 		/// Sets all checkboxes of a specific element index in all ctrlCheckBoxArrays other than the sender to be enabled, except to countervail the show-logic.
+		/// Arrays for which visitation editing is refused stay disabled as a whole.
 		/// </summary>
         internal void SetChildrenExceptSenderEnabledStateBasedOnShowLogic(System.Windows.Forms.Panel parent, object sender, ArrayEventArgs e)
         {
             // First re-enable the element in every array, the sender included. The show flags
-            // below then decide which whole arrays are usable again.
+            // and the locks below then decide which whole arrays are usable again.
             foreach (var x in UIHelper.GetControlsOfType(parent, typeof(ctrlCheckBoxArray)))
             {
                 ((ctrlCheckBoxArray)x).getCheckBoxItem(e.ElementIndex).Enabled = true;
@@ -115,23 +139,7 @@
             {
                 if (x != sender)
                 {
-                    // Element indexes 0–3 pair with the A–D show flags. Any other index leaves the
-                    // array's Enabled as it was.
-                    switch (e.ElementIndex)
-                    {
-                        case 0:
-                            x.Enabled = x.ShowADash ? true : false;
-                            break;
-                        case 1:
-                            x.Enabled = x.ShowBDash? true : false;
-                            break;
-                        case 2:
-                            x.Enabled = x.ShowCDash? true : false;
-                            break;
-                        case 3:
-                            x.Enabled = x.ShowDDash? true : false;
-                            break;
-                    }
+                    this.ReopenArray(x, e.ElementIndex);
                 }
             }
         }
@@ -140,6 +148,7 @@
         /// Handles the CheckedCtrlCheckboxArray event in the standard way:
         /// If the checkbox element is checked ("Ja"), then the same checkbox element index is disabled in all other ctrlCheckBoxArray controls on this user control.
         /// If the checkbox is unchecked ("Nej"), then the corresponding checkbox is enabled in the other ctrlCheckBoxArray controls, regardless of the content of the checkbox element index in those other ctrlCheckBoxArray controls. 
+        /// A ctrlCheckBoxArray for which visitation editing is refused gets its checkbox freed too, but stays disabled as a whole.
         /// Note that this is a business rule design decision, which might change in the future.
         /// </summary>
         protected void StandardCheckedChangeHandling(object sender, ArrayEventArgs e, System.Windows.Forms.Panel p)
@@ -154,9 +163,25 @@
             else
             {
                 // Always behave in a standard way: reset all checkboxes of same index among
-                // other checkbox arrays to default state (enabled)
+                // other checkbox arrays to default state (enabled). Whole arrays follow the
+                // show-logic and any refusal of visitation editing.
                 SetChildrenExceptSenderEnabledStateBasedOnShowLogic(p, sender, e);
             }
+        }
+
+        /// <summary>
+        /// Sets the enabled state of a whole array after an element index has been released:
+        /// usable if it shows that visit and visitation editing is not refused for it.
+        /// </summary>
+        private void ReopenArray(ctrlCheckBoxArray ctrl, int elementIndex)
+        {
+            // Element indexes 0–3 pair with the visits A1–D1. Any other index leaves the array's
+            // Enabled as it was.
+            if (elementIndex < 0 || elementIndex >= visitByElementIndex.Length)
+                return;
+
+            ctrl.Enabled = !this.lockedArrays.Contains(ctrl)
+                && this.ShowByVisitationType(ctrl, visitByElementIndex[elementIndex]);
         }
 
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
